The squad creation confirm button can be pressed with an empty squad name. Whenever the player has enough gold, it is styled as ready and stays clickable, so a blank or spaces-only name goes straight to the server as a new squad's name and the scene reloads.

The confirm button should only be usable, and only look usable, when the player can afford the squad and has typed a name that is not blank. It should update live while the player types. Spaces around the typed name should be trimmed before the squad is created, so a padded name does not become part of the squad's identity.

Today `Updater` handles the confirm button in two places inside the `Squadable` branch. When `squinfo.Gold < squinfo.SquadCreateCost`, it sets `CreateConfirm.interactable = false` and gives `ConfirmText` the dim colour (0.1, 0.7, 0.2, 0.8). In the normal branch, where `LookingCode` is null, it gives `ConfirmText` the bright colour (0.2, 0.9, 0.4, 1) when gold is enough. Nothing in `Updater` ever looks at `SquadName`. `CreateSquad` copies `SquadName.text` into `NameString` unchanged and calls `hqreq.CreateSquad`. So the only gate on creating a squad is gold, and an empty field is accepted.

The cause is that the button state is worked out once, when server data arrives, and never again. Its readiness depends on two inputs. Gold comes from `SquadInfo`, and the name comes from the input field. The name changes long after `Updater` has run. So I need to keep the gold result around and recompute the button state whenever either input changes.

I plan to add a private `canAffordSquad` flag, set in `Updater`, and a single `RefreshCreateConfirm` method. It sets `CreateConfirm.interactable` to affordable-and-named and picks the bright or dim `ConfirmText` colour to match. Both existing spots in `Updater` then call it instead of setting state inline. `Start` hooks `SquadName.onValueChanged` to a small handler that calls it too. I considered re-running `Updater` on each keystroke, but it needs a `SquadInfo`, and fetching one per keystroke would hit the server for nothing. Checking the name only inside `CreateSquad` would also work, but the button would still look ready, which is the misleading part.

The flag is set from `squinfo.Gold >= squinfo.SquadCreateCost` right where `CreateBTN` is made interactable, before the gold-short check runs. In the non-squadable branch I reset it to false next to `Cost.text = ""`. A later `Updater` call from `Cancel` or `Finder` must not leave a stale true behind for the name handler to act on. That branch still does not touch `CreateConfirm` directly, as today. Typing into the name field there just keeps the button disabled, which fits, since creation is unavailable.

The dim and bright colours are the same literals as now. For the gold-short case, `RefreshCreateConfirm` gives exactly the old outcome: not interactable and dim, whatever the name. For the affordable case, the colour and interactability now follow the name. When `LookingCode` is set, only the gold-short check calls the refresh from `Updater`, so that path behaves as before. The listener in `Start` can still fire while the looking panel is shown, but `Setter(3)` has hidden the panel the confirm button belongs to, so that should not matter.

In `CreateSquad` the name is trimmed into `NameString`. If the result is empty, the method refreshes the button and returns without calling the server or reloading the scene. The guard is a second line of defence in case the listener fires while the button is somehow still enabled. Blankness is tested with `Trim().Length` after an `IsNullOrEmpty` check rather than `string.IsNullOrWhiteSpace`, because I am not sure which .NET profile the project targets. The surrounding code uses nothing newer than basic string operations.

Two examples. With Gold 500, SquadCreateCost 300 and an empty name, the current code paints the confirm text bright, the button is clickable, and a click sends "" to `hqreq.CreateSquad`. With the new logic the button is disabled and dim until the player types. Typing "  Wolves " enables it and turns it bright, and a click sends "Wolves". With Gold 100 and the same cost, both versions leave the button disabled and dim whatever the name.

A test should check these things. The button toggles as the name goes from empty to text to spaces only, while gold is sufficient. It stays disabled with insufficient gold even with a valid name. `CreateSquad` passes the trimmed string and does nothing for a blank one. Calling `Updater` twice should not change the outcome. The `onValueChanged` listener is added once in `Start`, unlike the confirm click listener that `Updater` re-adds, so it cannot double up.

@@ -63,6 +63,9 @@
 	// HQ
 	private HQRequest hqreq;
 
+	// Whether the last SquadInfo showed enough gold to create a squad
+	private bool canAffordSquad;
+
 	// Actions
 
 	// Leave Button
@@ -109,9 +112,36 @@
 	// Create Squad Button
 	void CreateSquad()
 	{
-		NameString = SquadName.text;
+		NameString = string.IsNullOrEmpty(SquadName.text) ? "" : SquadName.text.Trim();
+		// A blank name never reaches the server
+		if (NameString.Length == 0)
+		{
+			RefreshCreateConfirm();
+			return;
+		}
 		hqreq.CreateSquad(NameString);
 		SceneManager.LoadScene("Squads");
+	}
+
+	// Squad name typed
+	void OnSquadNameChanged(string value)
+	{
+		RefreshCreateConfirm();
+	}
+
+	// Confirm is usable (and styled so) only with enough gold and a non-blank name
+	void RefreshCreateConfirm()
+	{
+		bool hasName = !string.IsNullOrEmpty(SquadName.text) && SquadName.text.Trim().Length > 0;
+		CreateConfirm.interactable = canAffordSquad && hasName;
+		if (CreateConfirm.interactable)
+		{
+			ConfirmText.color = new Color (0.2f, 0.9f, 0.4f, 1f);
+		}
+		else
+		{
+			ConfirmText.color = new Color (0.1f, 0.7f, 0.2f, 0.8f);
+		}
 	}
 
 	// Best Friend close
@@ -131,6 +161,7 @@
 		CancelQueue.onClick.AddListener(Cancel);
 		SetBFFCancel.onClick.AddListener(BFFClose);
 		AcceptInvite.onClick.AddListener(Invite);
+		SquadName.onValueChanged.AddListener(OnSquadNameChanged);
 
 		// Clears static state kept by SetFriends so that no stale data survives into the next
 		// visit.
@@ -191,6 +222,7 @@
 			if (squinfo.Squadable)
 			{
 				CreateBTN.interactable = true;
+				canAffordSquad = squinfo.Gold >= squinfo.SquadCreateCost;
 				FindBTN.interactable = true;
 				CreateBTN.targetGraphic.color = new Color(0.7f, 0f, 0f, 0.3f);
 				FindBTN.targetGraphic.color = new Color(0f, 0.7f, 0.9f, 0.3f);
@@ -205,8 +237,7 @@
 					GoldWarning.SetActive(true);
 					Cost.text = "Cost:" + HQTextifier.Textify(squinfo.SquadCreateCost);
 
-					CreateConfirm.interactable = false;
-					ConfirmText.color = new Color (0.1f, 0.7f, 0.2f, 0.8f);
+					RefreshCreateConfirm();
 				}
 
 				//Look Search Query
@@ -220,11 +251,8 @@
 				else
 				{
 					Cost.text = "Cost:" + HQTextifier.Textify(squinfo.SquadCreateCost);
-					// Styled as usable only with gold enough to create the squad.
-					if (squinfo.Gold >= squinfo.SquadCreateCost)
-					{
-						ConfirmText.color = new Color (0.2f, 0.9f, 0.4f, 1f);
-					}
+					// Usable (and styled so) only with enough gold and a non-blank name.
+					RefreshCreateConfirm();
 					Setter(1);
 				}
 				// Removing first prevents duplicate listeners when Updater is called again;
@@ -245,6 +273,7 @@
 				FindBTN.interactable = false;
 				
 				Cost.text = "";
+				canAffordSquad = false;
 				GoldWarning.SetActive(false);
 				Setter(1);
 			}
